The save-and-reopen checks for the limit, corrections, antenna and standard-channel editors do not prove what they claim. The step that opens a saved file in a second editor and saves it again still passes when that second save never happens, because the file on disk already holds the expected bytes. The check should fail unless the second editor really writes the file, and writes it byte for byte as it was. The second editors should also not stay behind once a test has finished or failed. Every existing check must remain.

Reopen is the heart of the editor tests. It reads the saved bytes, loads the file into a second editor, presses btnSave there, and compares the file with the bytes it read. The header comment says this proves that the format round-trips byte for byte. As I read the steps, it does not prove that, since the comparison holds whether or not the button writes anything.

The cause is that the expected value and the actual value come from the same file, and nothing disturbs the file in between. If the save is skipped, the second read returns exactly what the first read returned. The assertion can only fail when a save happens and writes something different, so the most basic failure, no save at all, is invisible to it.

There is a concrete reason to think the save is skipped today. Each second editor is constructed in the call, as with new MaskEditor(0, 1) or new StdEditor(0, 1), and Reopen never shows it. In Windows Forms, Button.PerformClick does nothing unless the button can be selected, and that requires the button and every parent to be visible and enabled. A form that has never been shown is not visible. Unless a constructor or LoadFile shows the form, which is probably not the case, the click is silently dropped.

Take the first limit format, whose file starts with [DESCRIPTION]. Under the present lines, saved holds that text, the click on the hidden form is ignored, and the second read returns the same text, so the check passes. A second editor that dropped a row or a margin when saving would pass too, because its save never reaches the disk.

So the fix has two halves. The second editor has to be shown, so that the click is a real one, and the file has to be made different before the click, so that only a real save can bring the bytes back. Showing the form alone would repair today's cause but leave the comparison open to the same silence if the button is later disabled or its handler detached. Changing the file alone would make the tests fail for the hidden form without giving them a way to succeed.

For the second half I empty the file after LoadFile has read it. With the same limit file, a missing save now leaves zero bytes on disk against a non-empty expected array, and the comparison fails. A correct save replaces the empty file with the same text and the comparison passes. I considered deleting the file instead, but a save handler might treat a missing file as a reason to ask for a name, and a dialog nobody answers would hang the test. Comparing write times would show that something was written, but it leans on clock resolution and says less than the bytes do.

Emptying the file brings one edge case of its own. If the first save had produced an empty file, an empty result would match again and the hole would be back in a smaller form. I therefore require the saved bytes to be non-empty before going on. I also assert that btnSave can be selected before pressing it, so that a hidden or disabled button is reported as such, not as a puzzling difference between an empty array and a full one.

The order of showing and loading matters a little. I show the editor first and load the file afterwards. If an editor fills its combo boxes or resets its fields when it first appears, that happens before the contents arrive and cannot wipe them. In the other order, the values read back later, such as the margin text "3" or the 500000|-1 row of the second correction set, could be lost for reasons that have nothing to do with the file format.

Once the second editors are visible, they have to be cleaned up. A stray top-level window could get in the way of code that looks for open forms, and today nothing disposes these editors even on success. I let each test own its second editor in a using block, so it goes away when an assertion throws as well. I prefer disposal to Close here, because choosing another correction set after the save might make an editor think it has unsaved changes, and closing could then ask a question.

That ownership is why Reopen no longer needs to return the form. If it kept returning its argument, the antenna and standard-channel tests could go on nesting a new editor inside Rows, and a failure inside Reopen would leave nobody holding the window. With the form created by the caller, the helper only performs the round trip, and the caller reads whatever it wants before disposal. Other test classes use New, Set, SaveAs, Rows and Import from this class, and those keep their signatures and behaviour.

The existing expectations stay as they are. The limit test still compares the rows of both editors, the selected type and the margin, for both formats. The corrections test still checks 1000000000|2.5 in the first set, switches to the second set, and checks its row and both check boxes. The antenna test still expects 30000000|12, and the standard-channel test still expects channel 1 before channel 2 with their frequencies, bandwidths and names.

What the tests now pin down is stronger: for every editor kind, Save on a reopened file must restore the whole file from what the editor holds. This may well reveal a format that does not quite round-trip, since that save probably never ran before. If so, the editor is what needs attention, not the check. The header comment and the summary on Reopen also have to describe the emptied file, since that step is what makes the claim of a byte-for-byte round trip true.

@@ -2,9 +2,11 @@
  * Checks the limit, corrections, antenna and standard-channel editors, and importing those files
  * into a connected monitor window. The shared helpers open an editor through File ▸ New, add rows
  * by filling text boxes and pressing Add, save through the Save As dialog and read the list rows
- * back as "a|b|…". Reopen loads a saved file into a second editor and saves it again, which proves
- * the format round-trips byte for byte. The import tests write files, pick them through File ▸
- * Import, and check the parameters shown in the monitor or what the bench instrument received.
+ * back as "a|b|…". Reopen loads a saved file into a second, visible editor, empties the file on
+ * disk and saves it again from that editor. Only a real save can bring the bytes back, which
+ * proves the format round-trips byte for byte. The import tests write files, pick them through
+ * File ▸ Import, and check the parameters shown in the monitor or what the bench instrument
+ * received.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,27 @@
                 .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
-        /// <summary>Opens the file in a second editor of the same kind, saves it there again and checks the bytes stay the same.</summary>
-        static Form Reopen(Form again, string path)
+        /// <summary>
+        /// Opens the file in a second editor of the same kind, empties the file on disk, saves it
+        /// from that editor and checks the same bytes come back. The caller disposes the editor.
+        /// </summary>
+        static void Reopen(Form again, string path)
         {
             byte[] saved = File.ReadAllBytes(path);
+            // An empty file would match the emptied one below even without a save.
+            Assert.NotEmpty(saved);
+            // PerformClick does nothing on a form that is not visible, so the editor is shown
+            // first.
+            again.Show();
             // LoadFile is called by reflection because the editor types differ, and the same call
             // serves every kind.
             again.GetType().GetMethod("LoadFile").Invoke(again, new object[] { path });
-            Field<Button>(again, "btnSave").PerformClick();
+            // With the old bytes gone, the comparison holds only if Save writes the whole file.
+            File.WriteAllBytes(path, new byte[0]);
+            Button save = Field<Button>(again, "btnSave");
+            Assert.True(save.CanSelect, "btnSave cannot be pressed");
+            save.PerformClick();
             Assert.Equal(saved, File.ReadAllBytes(path));
-            return again;
         }
 
         static string Refused(Form ed, params string[] fieldsAndTexts)
@@ -110,10 +123,13 @@
                 // Format 1 is saved as text starting with "[DESCRIPTION]", and format 2 is saved
                 // with a binary header.
                 Assert.StartsWith(format == 1 ? "[DESCRIPTION]" : "CIDHY34\0\0LIM", File.ReadAllText(path));
-                Form again = Reopen(format == 1 ? (Form)new MaskEditor(0, 1) : new HyMaskEditor(0, 1), path);
-                Assert.Equal(Rows(ed), Rows(again));
-                Assert.Equal(1, Field<ComboBox>(again, "cboType").SelectedIndex);
-                Assert.Equal("3", Field<TextBox>(again, "txtMargin").Text);
+                using (Form again = format == 1 ? (Form)new MaskEditor(0, 1) : new HyMaskEditor(0, 1))
+                {
+                    Reopen(again, path);
+                    Assert.Equal(Rows(ed), Rows(again));
+                    Assert.Equal(1, Field<ComboBox>(again, "cboType").SelectedIndex);
+                    Assert.Equal("3", Field<TextBox>(again, "txtMargin").Text);
+                }
             }
             f.Close();
         }
@@ -137,12 +153,15 @@
             Field<ComboBox>(ed, "cboInterp").SelectedIndex = 1;
             string path = SaveAs(ed, ".COR");
             Assert.Contains("@CABLE,<ON>", File.ReadAllLines(path));
-            Form again = Reopen(new CorrectionsEditor(1, 0), path);
-            Assert.Equal(new[] { "1000000000|2.5" }, Rows(again));
-            Field<ComboBox>(again, "cboSet").SelectedIndex = 1;
-            Assert.Equal(new[] { "500000|-1" }, Rows(again));
-            Assert.True(Field<CheckBox>(again, "chkSetOn").Checked);
-            Assert.True(Field<CheckBox>(again, "chkCorr").Checked);
+            using (Form again = new CorrectionsEditor(1, 0))
+            {
+                Reopen(again, path);
+                Assert.Equal(new[] { "1000000000|2.5" }, Rows(again));
+                Field<ComboBox>(again, "cboSet").SelectedIndex = 1;
+                Assert.Equal(new[] { "500000|-1" }, Rows(again));
+                Assert.True(Field<CheckBox>(again, "chkSetOn").Checked);
+                Assert.True(Field<CheckBox>(again, "chkCorr").Checked);
+            }
 
             Form ant = New(f, Field<ToolStripMenuItem>(f, "antToolStripMenuItem1"));
             Assert.IsType<AntennaEditor>(ant);
@@ -151,7 +170,11 @@
             Set(ant, "txtFreq", "30MHz", "txtAmp", "12");
             Assert.Equal("Error!: Invalid value!", Refused(ant, "txtFreq", "", "txtAmp", "1"));
             path = SaveAs(ant, ".ANT");
-            Assert.Equal(new[] { "30000000|12" }, Rows(Reopen(new AntennaEditor(new AntennaFile(), 1, 0), path)));
+            using (Form again = new AntennaEditor(new AntennaFile(), 1, 0))
+            {
+                Reopen(again, path);
+                Assert.Equal(new[] { "30000000|12" }, Rows(again));
+            }
             f.Close();
         }
 
@@ -171,7 +194,11 @@
             Assert.Equal("Error!: Invalid value!", Refused(ed, "txtChannel", "x", "txtName", "B 3"));
             Assert.Equal("Error!: Invalid value!", Refused(ed, "txtChannel", "3", "txtBw", "wide"));
             string path = SaveAs(ed, ".STD");
-            Assert.Equal(new[] { "1|935200000|200000|B 1", "2|935400000|200000|B 2" }, Rows(Reopen(new StdEditor(0, 1), path)));
+            using (Form again = new StdEditor(0, 1))
+            {
+                Reopen(again, path);
+                Assert.Equal(new[] { "1|935200000|200000|B 1", "2|935400000|200000|B 2" }, Rows(again));
+            }
             f.Close();
         }
 
